The prototype dialog copies the same five settings in two directions: from the prototype into the controls when CurrentPrototype is set, and back when OK is clicked. The two halves mirror each other, but one is buried in a property setter and the other in a click handler. The rule that list positions match the element fields is also explained separately in each. Anyone adding or changing a setting can easily update only one half. Please make the pair easy to read and maintain together, with the rule stated once. Nothing should change for callers or users.

The dialog is a small two-way copy. The CurrentPrototype setter stores the value and then fills the folder box, two check boxes, the link style combo box and the checked list of fields. ButtonOK_Click does the reverse, assigning DestinationFolder, ShowAnnotations, RichTextAsImage, LinkStyle and the Selected state of each field. Five settings therefore appear twice, once per direction, and the two sequences only make sense when compared with each other.

Nothing is broken today; the trouble is how the code is arranged. If someone adds a sixth setting and fills its control in the setter, nothing near that line points to the handler that must write it back. The dialog would then show the setting, accept a change and silently drop it on OK. The field list has the subtler version of this problem: item i has to stand for field i in both directions, and that agreement is described in one comment in the setter and again in two comments in the handler.

I want each direction to be a private method named for what it copies, with the two standing next to each other. The setter then stores the value and calls CopyPrototypeToControls, and the handler calls CopyControlsToPrototype. The position rule moves into the summary of the first method, where it covers the reading side and the writing side directly below it. The remark that the property keys cannot change while the dialog is open stays at the second read of ElementFields, because that is where the assumption matters.

I considered one method with a direction flag, so that each setting would be named in a single place. It would need a branch for every setting, or one large if with the same two halves inside it, which is harder to follow than two short methods. A table pairing controls with properties would be too much machinery for five settings of differing types. Two adjacent methods leave the necessary mirroring in place but make a missing counterpart obvious.

It is also tempting to keep the list from the first read of ElementFields in a member and drop the second read. I am leaving that alone. Whether the property returns the same SelectObject instances each time is decided in Prototype, and if it rebuilds them, writing to the earlier ones might not reach the prototype. That would have to be checked there first, and it would be a behaviour question rather than a tidying one. Reading the list again on OK keeps exactly what happens now.

Order matters in a few spots, so I keep it. The setter assigns _CurrentPrototype before touching any control, and the controls are filled in the same sequence. A link style below -1 or above 2 therefore still throws at SelectedIndex, after the folder and check boxes have been filled and before the field list is cleared. Setting null still fails on the first property read. Clearing the items before adding them also stays, so a second prototype does not inherit the first one's fields.

Take a prototype with folder C:\out, annotations on, rich text off, link style 1 and two fields, the first selected and the second not. Under the present lines the setter shows C:\out, a ticked and an unticked box, index 1 and two items checked true and false. If the user ticks the second item and presses OK, both fields end up with Selected true and the link style is written back as value 1. The new lines give the same results, since the same assignments run in the same order, one call deeper. Pressing Cancel writes nothing in either case.

The menu code creates the dialog and then assigns CurrentPrototype, so the property keeps its name, type and immediate effect. Both new methods are private, which leaves the public surface as it is. The header comment should name the pair and say that a setting belongs in both. A useful test would set a prototype with distinct values, change every control, click OK and check all five settings, then repeat with Cancel and expect the prototype unchanged.

@@ -3,7 +3,8 @@
  * images, link style and which element fields are shown. Setting CurrentPrototype copies its
  * values into the controls, and the OK button's click copies them back, so Cancel leaves the
  * prototype as it was. CurrentPrototype must be set before the user can press OK, because the OK
- * handler writes to it without a null check.
+ * handler writes to it without a null check. The two copies stand side by side in
+ * CopyPrototypeToControls and CopyControlsToPrototype; a setting of the dialog belongs in both.
  */
 using System;
 using System.Drawing;
@@ -259,20 +260,7 @@
 			{
 				_CurrentPrototype = value;
 
-				FolderTextBox.Text = _CurrentPrototype.DestinationFolder;
-				AnnotationsCheckBox.Checked = _CurrentPrototype.ShowAnnotations;
-				RichTextCheckBox.Checked = _CurrentPrototype.RichTextAsImage;
-				// SelectedIndex throws for a value outside 0 to 2, since the list holds only three
-				// items.
-				LinkStyleComboBox.SelectedIndex = (int) _CurrentPrototype.LinkStyle;
-
-				// The list is cleared first, so setting another prototype does not keep the fields
-				// of the one before.
-				FieldsListBox.Items.Clear();
-				// Each field is added with its Selected state as its check mark, so item i stands
-				// for field i of ElementFields.
-				foreach(SelectObject field in _CurrentPrototype.ElementFields)
-					FieldsListBox.Items.Add(field.TextValue, field.Selected);
+				CopyPrototypeToControls();
 			}
 		}
 
@@ -287,8 +275,36 @@
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
-			// This is the only place the prototype is changed. The button's DialogResult closes
-			// the dialog after this handler returns.
+			// Nothing else changes the prototype. The button's DialogResult closes the dialog
+			// after this handler returns.
+			CopyControlsToPrototype();
+		}
+
+		/// <summary>
+		/// Fills the controls from the prototype. Item i of the fields list stands for field i of
+		/// ElementFields, and its check mark for the Selected state of that field.
+		/// </summary>
+		private void CopyPrototypeToControls()
+		{
+			FolderTextBox.Text = _CurrentPrototype.DestinationFolder;
+			AnnotationsCheckBox.Checked = _CurrentPrototype.ShowAnnotations;
+			RichTextCheckBox.Checked = _CurrentPrototype.RichTextAsImage;
+			// SelectedIndex throws for a value outside 0 to 2, since the list holds only three
+			// items.
+			LinkStyleComboBox.SelectedIndex = (int) _CurrentPrototype.LinkStyle;
+
+			// The list is cleared first, so setting another prototype does not keep the fields
+			// of the one before.
+			FieldsListBox.Items.Clear();
+			foreach(SelectObject field in _CurrentPrototype.ElementFields)
+				FieldsListBox.Items.Add(field.TextValue, field.Selected);
+		}
+
+		/// <summary>
+		/// The reverse of CopyPrototypeToControls: writes every setting back to the prototype.
+		/// </summary>
+		private void CopyControlsToPrototype()
+		{
 			_CurrentPrototype.DestinationFolder = FolderTextBox.Text;
 			_CurrentPrototype.ShowAnnotations = AnnotationsCheckBox.Checked;
 			_CurrentPrototype.RichTextAsImage = RichTextCheckBox.Checked;
@@ -297,8 +313,6 @@
 			// The property keys cannot change while the dialog is open, so the list read again
 			// holds the fields in the order of the items.
 			System.Collections.ArrayList fields = _CurrentPrototype.ElementFields;
-			// The loop runs over the items, not the fields, and the check state of item i becomes
-			// Selected of field i.
 			for(int i = 0; i < FieldsListBox.Items.Count; i ++)
 				((SelectObject) fields[i]).Selected = FieldsListBox.GetItemChecked(i);
 		}
